Laboratory results often have to be reported to a fixed number of significant figures, but result formats can only fix the number of decimal places. The nearest .NET format, "G3", drops trailing zeros and turns large results into scientific notation. Let a result format of S followed by a digit from 1 to 9, such as "S3", give that many significant figures in plain notation. All other formats must behave as they do now.

ApplyFormat parses the text as a decimal and passes the format straight to decimal.ToString, so it can express only what .NET number formats express. A format like "0.00" or "N1" fixes decimal places, which suits a test with a narrow range but not one whose results span several orders of magnitude. "G3" looks close, yet 1234.5 becomes "1.23E+03" and 4.5 stays "4.5", so neither the notation nor the stated precision is right for a report.

The letter S is free for this. .NET has no S specifier for decimals, so "S3" currently throws FormatException, the catch returns the value, and 0.04567 comes back as "0.04567". Any format stored that way has no effect today, so giving it a meaning takes nothing away from a working format. Laboratory code already passes a result string and a format to ApplyFormat, so the signature can stay as it is. I accept lower case as well, because "n1" and "N1" are equivalent in .NET, and I limit the count to 1 through 9, which is probably more than any assay needs. "S0" and "S10" keep falling through to ToString and return the value unchanged.

For the calculation I stay in decimal rather than take a Math.Log10 of a double, which can land on the wrong side of a power of ten. Scaling the number by tens until it has one digit before the point gives the magnitude, and rounding then happens at figures - 1 places. Midpoints go away from zero, which is what decimal formatting with "0.00" does, so the two kinds of format agree on ties. With "S3", 0.04567 becomes "0.0457", 1234.5 becomes "1230" and 4.5 becomes "4.50".

The case that is easy to miss is a carry. 9.996 to three figures rounds to 10.00, which shows four figures, so when the scaled value reaches 10 the magnitude has to go up by one and the result is "10.0". Zero has no magnitude, so the scaling loop must not run on it; "S3" then gives "0.00". Negative numbers need the comparisons on the absolute value. A number close to decimal.MaxValue can round up past the range, so OverflowException gets the same treatment as a bad format and the value is returned as it came. A null format works in ToString today but would make a regular expression throw, so it has to be matched as an empty string.

Tests should pin down the examples above, plus -0.0456 with "S2" giving "-0.046", and text such as "<0.5" coming back untouched. They should also check that "0.00", "N1", a null format and "S0" give what they give now. Since output follows CultureInfo.CurrentCulture, the tests need to set a culture before comparing strings.

@@ -15,6 +15,7 @@
     public static class DynamicExpresso
     {
         private static readonly Regex Identifier = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
+        private static readonly Regex SignificantFormat = new Regex("^[Ss]([1-9])$");
 
         /// <summary>
         /// Evaluates the expression with the dictionaries as Value, QC and Description, each code
@@ -51,15 +52,46 @@
         }
 
         /// <summary>
-        /// Formats a numeric result with a .NET number format ("0.00", "N1" …); text that is not a
-        /// number, or an invalid format, is returned unchanged.
+        /// Formats a numeric result with a .NET number format ("0.00", "N1" …) or to 1 to 9
+        /// significant figures ("S3"); text that is not a number, or an invalid format, is
+        /// returned unchanged.
         /// </summary>
         public static string ApplyFormat(string value, string format)
         {
             if (!decimal.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out var number))
                 return value;
-            try { return number.ToString(format, CultureInfo.CurrentCulture); }
+            var significant = SignificantFormat.Match(format ?? "");
+            try
+            {
+                return significant.Success
+                    ? ToSignificantFigures(number, int.Parse(significant.Groups[1].Value, CultureInfo.InvariantCulture))
+                    : number.ToString(format, CultureInfo.CurrentCulture);
+            }
             catch (FormatException) { return value; }
+            catch (OverflowException) { return value; }
+        }
+
+        /// <summary>
+        /// Rounds to the given number of significant figures, midpoints away from zero, and writes
+        /// the result in plain notation with its trailing zeros.
+        /// </summary>
+        private static string ToSignificantFigures(decimal number, int figures)
+        {
+            var scaled = number;
+            var magnitude = 0;
+            for (; Math.Abs(scaled) >= 10m; magnitude++) scaled /= 10m;
+            for (; scaled != 0m && Math.Abs(scaled) < 1m; magnitude--) scaled *= 10m;
+            scaled = Math.Round(scaled, figures - 1, MidpointRounding.AwayFromZero);
+            // Rounding can carry into a new leading digit: 9.996 to three figures is 10.0.
+            if (Math.Abs(scaled) == 10m)
+            {
+                scaled /= 10m;
+                magnitude++;
+            }
+            var decimals = Math.Max(0, figures - 1 - magnitude);
+            for (; magnitude > 0; magnitude--) scaled *= 10m;
+            for (; magnitude < 0; magnitude++) scaled /= 10m;
+            return scaled.ToString("F" + decimals, CultureInfo.CurrentCulture);
         }
     }
 }
